Formatting an audit trail as plain text does more copying than it needs to. The text is assembled piece by piece in a growing buffer and then copied out again, even when the trail holds a single entry. Make plain-text formatting cheaper for both short and long trails. The returned text must stay identical, including the CRLF separators and the results for empty trails and missing texts.

The non-XML branch of Format creates a StringBuilder with no initial capacity and appends each entry's AuditTrailText. It checks the index against Count - 1 on every pass to decide whether a "\r\n" follows, and finally calls ToString. Every character is therefore written at least twice: once into the builder, which has to keep growing because nobody told it how much is coming, and once more into the resulting string. With long audit texts the builder's storage is pure overhead, because all the pieces already exist as strings before the loop starts.

The loop is really a hand-written join, so I want to give the pieces to string.Join, which can work out the final length before it allocates the result. That costs one small array of references instead of a second copy of the text. Presizing the StringBuilder would also stop the growth, but it needs a separate pass to sum the lengths and still leaves the final copy in ToString. It would also read AuditTrailText twice per entry, and I would have to check that the getter is cheap before accepting that. Filling an array reads each text once, as the present loop does.

A trail with exactly one entry has nothing to join, so its text can be returned as it is. The present code sends even that through the builder: one entry "a" costs a builder, one append and a new string "a". The new code returns the entry's own string, and since strings are immutable, sharing it is safe. For "a", "b", "c" the present code makes five appends and then copies out the seven characters "a\r\nb\r\nc". The new code fills a three-element array and gets the same seven characters from one join.

The edge cases have to match exactly. An empty list gives a zero-length array, and joining that gives "", as the untouched builder does today. Append ignores a null text, so a single entry without text yields "" now; the shortcut therefore needs a fallback to "" or it would start returning null. In a longer trail string.Join treats a null element as empty, so "a", null, "c" still gives "a\r\n\r\nc". A null entry in the list still fails on the property access. The array assumes that AuditTrailText is a string, which it very probably is given its name and how it is appended.

The joining moves into a private method, and the comment describing the separator rule moves with it; the branch keeps only the remark that every format other than XML ends up there. The constructor is untouched, so the places that return new AuditTrail(entries) need no change. Tests should pin the text output for zero, one and three entries, for a single entry with a null text, and for a null text between two others, each compared with the exact expected string.

@@ -49,6 +49,25 @@
 
 
         /// <summary>
+        /// Joins the texts of all entries with CRLF, without a trailing separator: entries "a",
+        /// "b", "c" give "a\r\nb\r\nc", and an empty list gives "".
+        /// </summary>
+        private string JoinEntryTexts() {
+            if (m_entries.Count == 1) {
+                // Nothing to join, so the text is handed back without copying it.
+                return m_entries[0].AuditTrailText ?? "";
+            }
+
+            // Each text is read once. string.Join sizes the result up front and treats a
+            // missing text as empty.
+            string[] texts = new string[m_entries.Count];
+            for (int i = 0; i < texts.Length; i++) {
+                texts[i] = m_entries[i].AuditTrailText;
+            }
+            return string.Join("\r\n", texts);
+        }
+
+        /// <summary>
         /// Formats the auditTrail entries.
         /// </summary>
         /// <param name="format">The content format of the audit trail</param>
@@ -75,17 +94,8 @@
 
                 w.Close();
             } else {
-                // Concatenate text of all audit trail entries
-                StringBuilder str = new StringBuilder();
-                // Any format other than XML lands here. Texts are joined with CRLF and no trailing
-                // separator: entries "a", "b", "c" give "a\r\nb\r\nc", and an empty list gives "".
-                for (int i = 0; i < m_entries.Count; i++) {
-                    str.Append(m_entries[i].AuditTrailText);
-                    if (i < m_entries.Count - 1) {
-                        str.Append("\r\n");
-                    }
-                }
-                xmlString = str.ToString();
+                // Any format other than XML lands here.
+                xmlString = JoinEntryTexts();
             }
 
             return xmlString;
